Two request senders can fail halfway. Starting an overlord battle without a MissionChecker on the GAME object throws a bare null reference after the indicator is already open. Sending character info changes with a missing or short array throws only after war points are reset. Both should fail before touching any state, with an error saying what was wrong, so failures are diagnosable and leave nothing half done.

SendLOMBattleStart opens the Protocol indicator as its first step and only then fetches MissionChecker from the GAME object. The next statement writes LOMTargetAID through that reference, and the present comment admits that it throws if the component is absent. By then the indicator is open and the request has not gone out, so no reply can come to close it. SendCharacterInfoChangesNotification has the same shape: its summary says each array needs at least three entries, yet ResetWarpoint runs before the packet is built, so nothing enforces that requirement until the reset has already happened.

The common cause is ordering: a precondition is discovered by tripping over it after a side effect. I therefore move the precondition to the top of each method and throw an exception that states it. For the battle start, that means looking up the component first, throwing InvalidOperationException if it is null, and opening the indicator afterwards. For the notification, a small private check runs on both arrays ahead of the reset and throws ArgumentException with the parameter name. One check serving both arrays keeps the wording identical.

I consider logging and returning instead, but that would turn a failure that currently stops the caller into one it never notices. Sending the battle request without recording the target is worse, since the mission side would probably work with a stale LOMTargetAID. Padding a short array with zeros would tell the server something the caller never said. Throwing keeps the control flow as it is in the failing cases; only the exception type, the text and the moment change. It still has to be checked that no caller catches the old exception types specifically.

Take targetAID 42 with no MissionChecker present. Today the indicator opens and a NullReferenceException follows that mentions neither the component nor the target. With the new order the indicator stays closed and the message says there is no MissionChecker on the GAME object and that the request for target AID 42 is not sent. Take a holdChar of two entries with a full equipChar. Today war points are reset and then reading the third entry fails with an index error. Under the new check the reset does not run, and the message says holdChar needs 3 entries and got 2 entries. A null array is reported as null rather than as an empty one, because those point to different mistakes in the caller.

Arrays of exactly three entries pass, and so do longer ones, because only the first three are read and rejecting extras would break calls that work now. A test should pin that boundary at two and three entries, a null for each parameter, and that war points are untouched after a rejection. For the battle start it should confirm that the indicator is not opened when the component is missing, and that with it present the indicator opens and LOMTargetAID receives the target. The comments describing the order also need to match the new behaviour.

@@ -299,11 +299,18 @@
 	
 	public void SendLOMBattleStart(long targetAID , int isrevenge , string targetName)
 	{
+		// The MissionChecker component must exist on the GAME object. It is looked up before the
+		// indicator opens, so a failure here does not leave the indicator on screen.
+		MissionChecker MissionHandler = GAME.GetInstance().gameObject.GetComponent<MissionChecker>();
+		if(MissionHandler == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Overlord battle request for target AID {0} not sent: no MissionChecker on the GAME object", targetAID));
+		}
+
 		GAME.GetInstance().OpenIndicator(ENUM_INDICATOR_TYPE.Protocol);
 
-		// Records the target on the MissionChecker component before sending. That component must
-		// exist on the GAME object, or this line throws.
-		MissionChecker MissionHandler = GAME.GetInstance().gameObject.GetComponent<MissionChecker>();
+		// Records the target on the MissionChecker component before sending.
 		MissionHandler.LOMTargetAID = targetAID;
 		// isrevenge and, in SendLOMBattleEnd, win are narrowed to ushort, so only the low 16 bits
 		// are sent.
@@ -334,11 +341,28 @@
 	}
 	
 	/// <summary>
-	/// Each array needs at least three entries, and only the first three are read. The war point
-	/// reset runs before the packet is built.
+	/// Throws an ArgumentException naming the array when it is null or has fewer than three
+	/// entries.
+	/// </summary>
+	static void CheckCharInfoArray(long[] chars, string paramName)
+	{
+		if(chars != null && chars.Length >= 3)
+			return;
+
+		string found = (chars == null) ? "null" : chars.Length + " entries";
+		throw new ArgumentException(string.Format(
+			"Character info changes not sent: {0} needs 3 entries, got {1}", paramName, found), paramName);
+	}
+
+	/// <summary>
+	/// Each array needs at least three entries, and only the first three are read. Both arrays are
+	/// checked before the war point reset, which runs before the packet is built.
 	/// </summary>
 	public void SendCharacterInfoChangesNotification(long[] holdChar ,long[] equipChar )
 	{
+		CheckCharInfoArray(holdChar, "holdChar");
+		CheckCharInfoArray(equipChar, "equipChar");
+
 		GAME.GetInstance().gameObject.GetComponent<CharStatManager>().ResetWarpoint();
 		csCharacterInfoChangesNotification csData = new csCharacterInfoChangesNotification()
 		{
